Every time a torch lights or goes out, it searches its fire object again for the same particle system. Torches change state during play, in the same call that does the board work, so repeated changes should not pay for that search. Visible behaviour must stay the same.

Both OnFiredON and OnFiredOFF call GetComponent on fireEffect each time they run, then play or stop whatever particle system comes back. The result is almost always the same component, because a torch normally keeps one fire object for its whole life. A torch that goes on, off, on and off does four searches today and needs only one. The saving per change is modest, but it falls at the moment of lighting, when the sound starts and the cells in range are thawed.

The obvious alternative is to fetch the component once in Awake. That does not fit, because the board scene example adds the TorchBeh component first and assigns fireEffect afterwards, so Awake would run with no fire object to search. fireEffect is also a public field and can be pointed at another object later. I therefore look the particle system up on first use and remember which object it came from, so both handlers go through one small helper, GetFireParticles.

The helper searches again in two cases: when it holds no live particle system, and when fireEffect is no longer the object it searched. With fire object A, four changes give one search. If fireEffect then becomes B, the next change searches B once and uses B's particles, as happens now. If the component is destroyed, Unity's null check fails and the search repeats. A fire object without a particle system is still searched on every change. I accept that, because it lets a particle system added later be picked up just as today, and OnFiredOFF still hides the object when there is none.

The helper reads fireEffect without a check of its own, which is safe because both callers already test it first. Activation still comes before the lookup in both handlers. A test should light and unlight one torch repeatedly and check that its particles play and stop each time. It should then swap fireEffect between changes and check that the new object's particles respond, and also cover a fire object with no particle system.

@@ -17,6 +17,11 @@
     public int fireRange = 3;
 
     GameLogic gameLogic;
+
+    // Particle system last found on fireEffect, and the object it was found on. fireEffect can be
+    // assigned or replaced at any time, so the pair is checked before use.
+    ParticleSystem fireParticles;
+    GameObject fireParticlesOwner;
 
 
     public void Init(GameLogic gameLogic, Cell torch, int fireRange, bool isFired){
@@ -56,7 +61,7 @@
         MonoBehaviourSingleton<SndManager>.Instance.PlayFireLight();
         if(fireEffect){
             fireEffect.SetActive(true);
-            ParticleSystem effect = fireEffect.GetComponent<ParticleSystem>();
+            ParticleSystem effect = GetFireParticles();
             if(effect){
                 effect.Play(true);
             }
@@ -89,12 +94,21 @@
         }
     }
 
+    // Call only with fireEffect set. Searches again while no particle system has been found.
+    ParticleSystem GetFireParticles(){
+        if(!fireParticles || fireParticlesOwner != fireEffect){
+            fireParticles = fireEffect.GetComponent<ParticleSystem>();
+            fireParticlesOwner = fireEffect;
+        }
+        return fireParticles;
+    }
+
     void OnFiredOFF(){
         if(fireEffect){
             // The object stays active so Stop only halts emission and live particles die out.
             // Without a particle system the object is hidden instead.
             fireEffect.SetActive(true);
-            ParticleSystem effect = fireEffect.GetComponent<ParticleSystem>();
+            ParticleSystem effect = GetFireParticles();
             if(effect){
                 effect.Stop(true);
             }
